Saving a product group accepts requests that cannot produce a usable group. A blank name is stored as it is, an existing group sent with element id 0 is written against that id, and one sent with no id fails only after the repository scope is open, with an error that does not say what is wrong. If adding a new element yields no real id, the order and photo record are still saved against it. Such requests should be refused before any work starts, with an argument error naming every problem, and a failed element creation should stop the save.

Handle checks exactly one thing before it starts work: that there is a signed-in user. After that it opens a scope and trusts everything in the request. The name goes to the dictionary procedure as it came, and on an update the id is taken with request.ElementId!.Value. Whatever is wrong with either one is discovered late or not at all.

The missing id is the mildest case, because it does at least fail. Value on an empty nullable throws InvalidOperationException before the first write, but only once BeginScope has been awaited. The text of that exception speaks about a nullable object, so whoever reads it has to work out that a product group was sent as existing without its element.

An id of 0 is worse. It is a perfectly good int, so Value returns it and both UpdateGroup and UpdateOrder run with 0. If a photo is sent and no record is found for that id, the fallback builds a ProductGroup whose ElementId is 0. What the database does with such a write depends on its constraints, which I would have to check, but the handler should not be asking the question.

The create path has the same hole from the other side. CreateElement returns the int from the procedure directly, and the caller assigns it to product.ElementId, writes the order attribute with it and saves the record with it. An int result with nothing behind it probably comes back as 0, and then the order and the photos are attached to an element that was never added, while nothing in that sequence objects.

The blank name is the simplest gap. A group whose name is an empty string or only spaces is accepted on both paths and ends up as an entry nobody can recognise in a list. I treat it as invalid input and not as a value to repair, since there is no sensible name to put in its place.

I want the request checks to sit between the authentication check and BeginScope. An anonymous caller then still gets the same unauthorized result whatever the request holds, and a bad request from a signed-in user costs no scope. Putting the checks inside the try block would also work, because an exception there skips Commit, but it would open a scope only to throw it away.

For the form of the refusal I choose an ArgumentException over a failed Result. The failure result in this method carries ErrorCode.UNAUTHORIZED, and reusing that code for a blank name would tell the client to sign in again. Whether a better code exists needs checking on its own, and the missing id already surfaces as an exception today, so an exception with a readable message is the smaller step. The price is that the type for a missing id changes from InvalidOperationException to ArgumentException, which anyone catching the former by name would notice.

The check collects its findings instead of stopping at the first. Take an update with Name set to two spaces and ElementId null. Today it opens the scope and dies on Value without a word about the name. With the new lines it is refused before the scope, and the message holds both sentences: that the name must not be blank, and that an existing group must be sent with its element id. The caller can fix both in one go.

A second example is an update named "Shoes" with ElementId 0 and Order 3. Under the present lines UpdateGroup is called with 0 and then UpdateOrder with 0 and 3. Under the new ones neither runs, and the message says that element id 0 does not identify an existing product group. The same request with ElementId 12 passes the check and reaches the same two calls with 12, just as it does now.

For the rule itself I take an id to be usable when it is greater than zero. Element ids are probably identity values counting up from 1, and 0 is what an int looks like when nobody filled it in. The comparison is made on a nullable int, so null gives false without a separate test. Both the request check and CreateElement use the same small helper, so the two paths cannot drift apart on what counts as an id.

CreateElement is the right place for the second half of the guard, because it is where the procedure's answer is turned into something the handler believes. If it gets 0 back, it throws InvalidOperationException stating the value returned, and the caller never reaches UpdateOrder or SaveProductGroup. That exception is raised inside the scope, so Commit is skipped and the scope is disposed. I keep this type distinct from ArgumentException, since here the request was fine and the store did not do its part.

Some things I deliberately leave alone. The id is checked only when IsNew is false, so a new group sent with null or 0 as its id is still created as before. Names are not trimmed, so "Shoes " is stored with its trailing space, because changing accepted values is a different decision. Order is not restricted either, since a negative order may well be somebody's way of putting a group first. A positive id that matches no element is still not detected here, as that would need an answer from the update procedure.

The comments have to follow. The one in the update branch says that a null ElementId makes Value throw, which stops being true once the request has been checked, so it now points to that check. The update branch also reads the id once into a local, and the retrieval and the fallback record use the same local, which makes it plain that a single checked value is used throughout. The description at the top of the file should mention both refusals.

Tests should pin down that a blank name is refused for new and existing groups alike, that null, 0 and a negative id are refused for an existing group, and that BeginScope is not called in any of those cases. One test should send both faults together and look for both sentences. On the create side, a procedure result of 0 should give InvalidOperationException with no order write, no record saved and no commit, while a result of 7 should lead to the order and the record being written with 7. An unauthenticated user with a blank name should still get the unauthorized result.

@@ -1,9 +1,12 @@
 /*
  * Creates or updates a product group, which is stored as a dictionary element plus a ProductGroup
- * record that holds its photos. Handle needs a signed-in user and opens a repository scope. It
- * then either updates an existing element's name, description, active flag and order, or creates a
- * new element and uses its id for a new record. The scope is committed after every write succeeds
- * and is disposed in finally in either case.
+ * record that holds its photos. Handle needs a signed-in user and a request that can be saved: a
+ * name that is not blank and, for an existing group, the id of its element. Any other request is
+ * refused with an ArgumentException before the repository scope is opened. Handle then either
+ * updates an existing element's name, description, active flag and order, or creates a new element
+ * and uses its id for a new record. If no usable id comes back for the new element, the save stops
+ * with an InvalidOperationException. The scope is committed after every write succeeds and is
+ * disposed in finally in either case.
  */
 using MediatR;
 using Lorvomex.Detal.DataAccess.Abstractions;
@@ -40,6 +43,10 @@
             return Result.Fail("Unable to authenticate user", ErrorCode.UNAUTHORIZED);
         }
 
+        // Checked before the scope is opened, so a request that cannot be saved never reaches the
+        // database.
+        EnsureCanBeSaved(request);
+
         // The scope is disposed in finally whether or not Commit ran, so an exception in any step
         // skips Commit.
         var tran = await this.dapperRepository.BeginScope();
@@ -47,10 +54,12 @@
         {
             if (!request.IsNew)
             {
-                // An existing group must have ElementId set; if it is null, Value throws
-                // InvalidOperationException before anything is written.
-                await UpdateGroup(request.ElementId!.Value, request.Name, request.Description, request.IsActive);
-                await UpdateOrder(request.ElementId!.Value, request.Order);
+                // EnsureCanBeSaved has already refused an existing group without a usable
+                // ElementId, so Value is safe here.
+                var elementId = request.ElementId!.Value;
+
+                await UpdateGroup(elementId, request.Name, request.Description, request.IsActive);
+                await UpdateOrder(elementId, request.Order);
 
                 // On update, the ProductGroup record is touched only when a photo is sent. Without
                 // one, only the element and its order change.
@@ -58,8 +67,8 @@
                 {
                     // If no ProductGroup row exists yet for the element, a new one is built with
                     // that element id so the photo can still be saved.
-                    var product = await RetrieveProductGroupByElementId(request.ElementId!.Value)
-                        ?? new ProductGroup { ElementId = request.ElementId!.Value };
+                    var product = await RetrieveProductGroupByElementId(elementId)
+                        ?? new ProductGroup { ElementId = elementId };
 
                     product.Photo = request.Photo;
                     product.SmallPhoto = request.SmallPhoto;
@@ -84,7 +93,9 @@
                 };
 
                 // The element id is known only once CreateElement returns, so the order attribute
-                // and the ProductGroup record have to be written after it.
+                // and the ProductGroup record have to be written after it. CreateElement throws when
+                // it gets no usable id, so neither of them is ever written against an element that
+                // was not added.
                 product.ElementId = await CreateElement(request.Name, request.Description, request.IsActive);
                 await UpdateOrder(product.ElementId, request.Order);
                 await SaveProductGroup(product);
@@ -125,16 +136,65 @@
                 .AddParameter("@ElementId", SqlDbType.Int, elementId));
     }
 
+    /// <summary>
+    /// Refuses a request that cannot end in a usable group. All the problems found are put in one
+    /// message, so a request with neither a name nor an element id is told about both at once.
+    /// </summary>
+    private static void EnsureCanBeSaved(SaveProductGroupCommand request)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(request.Name))
+        {
+            problems.Add("The product group name must not be blank.");
+        }
+
+        // A new group gets its element id from CreateElement, so the id in the request matters only
+        // for an existing one.
+        if (!request.IsNew && !IsUsableElementId(request.ElementId))
+        {
+            problems.Add(request.ElementId is null
+                ? "An existing product group must be sent with its element id."
+                : $"Element id {request.ElementId} does not identify an existing product group.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems), nameof(request));
+        }
+    }
+
+    /// <summary>
+    /// Only a positive id can belong to a dictionary element. Zero is an id that was never filled
+    /// in, and null compares as false here.
+    /// </summary>
+    private static bool IsUsableElementId(int? elementId)
+    {
+        return elementId > 0;
+    }
+
+    /// <summary>
+    /// Adds the dictionary element of a new group and returns its id. Throws
+    /// InvalidOperationException when the procedure gives back no usable id, for example 0.
+    /// </summary>
     private async Task<int> CreateElement(string name, string? description, bool isActive)
     {
         // The procedure's int result becomes the new ProductGroup's ElementId. The
         // Dictionary.PRODUCT_GROUP guid picks the dictionary the element is added to.
-        return await this.dapperRepository.ExecuteProcedureAsync<int>("pos.Dictionaries_AddDictionaryElement",
+        var elementId = await this.dapperRepository.ExecuteProcedureAsync<int>("pos.Dictionaries_AddDictionaryElement",
             new List<SqlParameter>()
                 .AddParameter("@Guid", SqlDbType.UniqueIdentifier, Dictionary.PRODUCT_GROUP)
                 .AddParameter("@Name", SqlDbType.NVarChar, name)
                 .AddParameter("@IsActive", SqlDbType.Bit, isActive)
                 .AddParameter("@Description", SqlDbType.NVarChar, description ?? string.Empty));
+
+        if (!IsUsableElementId(elementId))
+        {
+            throw new InvalidOperationException(
+                $"The dictionary element of the product group was not created: {elementId} was returned instead of its id.");
+        }
+
+        return elementId;
     }
 
     /// <summary>
